When the discount page sends the player on to the shop, leaving the shop always lands on the hub. The player then has to find and reopen the discount page to carry on with what they were doing there. Leaving the shop, by Enter or by Esc, should go back to the discount page if that is where the shop was opened from. A shop opened any other way should still lead to the hub, and so should leaving the discount page itself after coming back to it. What the key handlers return to the scene must not change.

The detour begins in the Enter handling for YouHuiPage. A result of -1 calls setCurrentCreate(-1), which is the hub, and a result of -2 calls setCurrentCreate(5), which is the shop. Nothing at that point records that the shop is a side trip. Once type becomes 5, the container knows only that the shop is open, so a request to leave it carries the same -1 as every other page's and goes to the hub.

All page changes go through two methods. setCurrentCreate(int) shows dark, stores the request in nextType and schedules the swap for 0.3s later. The overload without parameters then copies nextType into type and replaces the page. That second method has a useful moment: just before type=nextType runs, type still names the page being left and nextType names the page being opened. The origin of the shop can be read there without the shop or the discount page having to report anything.

So I add a returnType field that starts at -1, and a small getReturnType that gives 8 for a move from 8 to 5 and -1 for every other move. The swap fills the field before it overwrites type. In setCurrentCreate(int), a request for -1 is replaced by returnType. For nearly every page that turns -1 into -1, so only a shop reached from YouHuiPage behaves differently. The alternative is a special case in the shop's branch of both the Enter and the Esc handler plus a flag set next to the -2 check, which spreads one rule over three branches and leaves open where the flag is cleared. I also prefer this to a full history stack, because a detour to the shop is the only one the rule needs to know about.

Take the sequence discount, shop, leave. At present the -2 sets nextType to 5, the swap makes type 5, and leaving sets nextType to -1, so the hub appears. With the new lines, the swap sees type 8 and nextType 5 and stores 8 in returnType. Leaving the shop passes -1, which becomes 8, and the discount page opens. That swap goes from 5 to 8, so getReturnType gives -1 and the next exit reaches the hub. The two pages therefore cannot trap the player in a loop. For a shop opened from the hub, the swap sees -1 and 5, returnType stays -1, and leaving gives the hub as it does today.

Keys pressed during the 0.3s wait need care, because they still reach the old page. If Esc is pressed again while the shop is fading out, type is still 5 and returnType is still 8, so the second request also becomes 8. If the player leaves the discount page while the shop is pending, returnType is still -1, nextType becomes -1, and the hub opens. This is why the origin is recorded at the swap and not at the request: a shop that never opens leaves no stale value behind.

init is the other way in. The scene calls it with a page number, and that number should be taken literally, so it resets returnType to -1 before asking for the page. Without that, a call with -1 while a detour is still recorded would be sent to the discount page. The container closes itself from the hub, where returnType is already -1, so this is a precaution and not the normal path.

The scene compares the results of addEventEnterBtn and addEscEnterBtn with -1 to notice that the container is closing. I leave the return values alone, since the redirect happens only inside the private method. The comments on both handlers say that leaving a page returns to the hub, which is no longer always true, so they need the exception, and the note beside the -2 case should mention the way back.

A test should open the discount page, follow the -2 result to the shop, leave once with Enter and once with Esc, and expect page 8 after the delay each time. It should then leave page 8 and expect the hub. A second case should open the shop from the hub and expect the hub on exit, and a third should press Esc twice within the 0.3s and still expect page 8. The swap builds a new page each time, so any selection inside the discount page probably starts afresh, which I accept.

@@ -13,6 +13,11 @@
 	private GameObject currentCreate;
 	private int type;
 	private int nextType;
+	/// <summary>
+	/// Page that leaving the current one goes to: -1 for the hub, or 8 while the shop is open and
+	/// was opened from YouHuiPage.
+	/// </summary>
+	private int returnType=-1;
 	public GameObject chengZhai;
 	public GameObject RecoverPrefab;
 	public GameObject heroPage;
@@ -45,6 +50,8 @@
 	public void init(int num)
 	{
 
+		// A page asked for from outside is opened as given, whatever was open before.
+		returnType=-1;
 		setCurrentCreate(num);
 		bg.SetActive(false);
 		title.SetActive(false);
@@ -55,8 +62,25 @@
 		bg.SetActive(true);
 		title.SetActive(true);
 	}
+	/// <summary>
+	/// Page to go to on leaving _to when it was reached from _from. Only the shop (5) opened from
+	/// YouHuiPage (8) goes back to where it came from; everything else goes to the hub.
+	/// </summary>
+	private int getReturnType(int _from,int _to)
+	{
+		if(_from==8&&_to==5)
+		{
+			return 8;
+		}
+		return -1;
+	}
 	private void setCurrentCreate(int _type)
 	{
+		// -1 asks to leave the current page, which is not always a return to the hub.
+		if(_type==-1)
+		{
+			_type=returnType;
+		}
 		dark.SetActive(true);
 		// If this is called again within 0.3s, nextType is overwritten, and the first firing's
 		// CancelInvoke drops the other pending call, so only the latest choice opens, once.
@@ -68,6 +92,9 @@
 	public void setCurrentCreate()
 	{
 		CancelInvoke("setCurrentCreate");
+		// type is still the page being left here. Recording the origin at the swap means that a
+		// choice overwritten within the 0.3s leaves nothing behind.
+		returnType=getReturnType(type,nextType);
 		type=nextType;
 		if(currentCreate!=null)//销毁上一个界面
 		{
@@ -187,7 +214,8 @@
 	
 	/// <summary>
 	/// Each page's result is compared with its own exit code (-1 for most pages, 1 for HuiFuPage, 2
-	/// for HeroPage), and a match returns to the hub. The hub's result is the page to open, or -1
+	/// for HeroPage), and a match returns to the hub, except that a shop opened from YouHuiPage
+	/// goes back to that page. The hub's result is the page to open, or -1
 	/// to close; only that case returns -1, and every other case returns 0.
 	/// </summary>
 	public int addEventEnterBtn()
@@ -268,7 +296,8 @@
 			if(youHuiResult==-1){
 				setCurrentCreate(-1);
 			}
-			// YouHuiPage can also return -2, which opens the shop page (5).
+			// YouHuiPage can also return -2, which opens the shop page (5). Leaving the shop then
+			// comes back to this page, see getReturnType.
 			if(youHuiResult==-2){
 				setCurrentCreate(5);
 			}
@@ -288,7 +317,7 @@
 	}
 	/// <summary>
 	/// Esc at the hub closes the container after 0.3s. On any other page, a -1 from that page's Esc
-	/// handler returns to the hub.
+	/// handler returns to the hub, or to YouHuiPage from a shop that was opened there.
 	/// </summary>
 	public int addEscEnterBtn()
 	{
